When realized entities are listed for several intent paths or several servers, a single failing query ends the whole invocation. The remaining servers and paths are never asked, so one stale path or unreachable server hides every later result. A failed query should be reported as an ordinary error that identifies its path and server, and the rest should still run. Scripts wanting to stop at the first failure can use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and the comment there promises one result per server per path. ProcessSingleServer builds the client and calls GlobalInfraListRealizedEntities with nothing around either step, so any exception leaves the method, the loop and ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the pipeline, so the servers left in the loop and the paths still to be piped in are dropped.

Take servers A and B with the paths p1 and p2 piped in, where A rejects p1. Today the caller gets one terminating error and no results at all: B is never asked about p1, and p2 is never queried anywhere. With the new lines the caller gets one error for p1 on A, followed by three results: p1 from B, then p2 from A and from B. If nothing fails, the four results come out in the same order as now.

WriteError is the natural tool, because the cmdlet already handles each server and path as an independent unit of work. Collecting failures and throwing at the end would lose the link between an error and the moment it occurs, and it would still fail a pipeline that mostly succeeded. The record keeps the original exception, carries the server connection as its target object, and names the intent path in its message. I do not put a server name in the text, because I would have to check what the connection type offers for that; the target object is enough for a script to tell servers apart. I catch System.Exception because building the client can fail as well as the request, and either failure concerns only that server.

The position of WriteObject matters. It throws when a downstream command such as Select-Object -First 1 stops the pipeline, and swallowing that would turn a normal stop into a bogus error. So the try block covers only creating the client and making the request, and WriteObject stays after it. The result variable has to be declared before the try, and object suffices because that is what WriteObject accepts. WriteError sits in the catch block, so when -ErrorAction Stop makes it throw, that exception leaves the loop and the invocation ends at the first failure, as it does now.

Callers will notice one thing: a script that wraps the cmdlet in a plain try/catch no longer reaches its catch block unless it passes -ErrorAction Stop or sets the preference variable. The error identifier and displayed message change too. A test should use two connections, one of which fails, and two paths, then check the surviving results and their order, the target object and the path in the message. Further cases should cover -ErrorAction Stop ending at the first failure, and Select-Object -First 1 producing no error record when the first query succeeds.

@@ -66,8 +66,9 @@
        /// </summary>
        protected override void ProcessRecord()
        {
-           // Every intent path piped in is queried on each server, giving one result per server
-           // per path.
+           // Every intent path piped in is queried on each server, giving one result or one
+           // error per server per path. A failed query does not keep the remaining servers
+           // and paths from being queried.
            foreach (var server in _resolvedServers)
            {
                ProcessSingleServer(server);
@@ -75,15 +76,31 @@
        }
 
        /// <summary>
-       /// Invoke the operation on a single server
+       /// Invoke the operation on a single server. A failure is written as a non-terminating error.
        /// </summary>
        private void ProcessSingleServer(IServerConnection server)
        {
-           // Per-server client with that server's configuration.
-           EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
+           object result;
+           try
+           {
+               // Per-server client with that server's configuration.
+               EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
 
-           // SitePath is optional and is passed as null when it is not given.
-           var result = restClient.GlobalInfraListRealizedEntities(IntentPath, SitePath);
+               // SitePath is optional and is passed as null when it is not given.
+               result = restClient.GlobalInfraListRealizedEntities(IntentPath, SitePath);
+           }
+           catch (System.Exception ex)
+           {
+               // The target object tells which server failed, the message which intent path.
+               var error = new ErrorRecord(ex, "GlobalInfraListRealizedEntitiesFailed", ErrorCategory.NotSpecified, server);
+               error.ErrorDetails = new ErrorDetails(
+                   "Could not list realized entities for intent path '" + IntentPath + "': " + ex.Message);
+               WriteError(error);
+               return;
+           }
+
+           // Kept outside the try block: WriteObject throws when a downstream command stops
+           // the pipeline, and that is not a failed query.
            
            // Written as one list-result object.
            WriteObject(result);
